The point and annotation menus in this ribbon group are divided into sections, but the code never says so. A bare true on four of the seventeen entries marks where a section starts. Whoever moves, inserts or drops a command next to such an entry must also remember to move the flag, or the grouping shifts silently. The sections should be evident where the commands are listed, and their starts should follow from that arrangement. Both menus must keep the same commands, keys, order and section starts as today.

The constructor builds two menus, nine point commands and eight annotation commands, and every entry repeats the same expression: a new PluginEngine.Item around typeof(...).ToString(). Four entries also pass a second argument of true: PntToAnn and DeletePnt among the points, ModifyString and AnnoToAttr among the annotations. Everything else uses the single-argument constructor. Judging by where those four sit, the flag probably tells the ribbon to begin a new section before that entry. I should confirm this against PluginEngine, but my plan does not depend on how the flag is drawn.

The weakness is that the grouping is a property of the list while the code stores it on individual entries. The comments name which commands carry true, not why, so the reader has to work out the sections from the flags. The comments also need updating whenever a flag moves. Nothing ties the flag to its position, so a harmless-looking reorder can change the grouping without any compiler complaint.

A concrete case shows it. Suppose someone wants ClearReptPnt to lead the block that now starts with DeletePnt and moves its line up one block. Under the present lines ClearReptPnt still has no flag and DeletePnt still has true, so ClearReptPnt ends up behind PntToAnn in the previous section, and DeletePnt still opens the next one. With the sections written out, ClearReptPnt becomes the first type in the third group and receives true, while DeletePnt becomes an ordinary second entry. That is what the person moving it meant.

So I want to write each menu as a sequence of sections, each one an array of command types, and let a small private method, CreateItems, flatten them into the IItem array that ButtonGroup takes. The points fall into three sections: the parameter and attribute commands, then PntToAnn alone, then the six from DeletePnt to ClearReptPnt. The annotations also fall into three: ModifyAnnParam with ModifyAnnAtt, the four text commands from ModifyString to LinkString, and AnnoToAttr with AnnToLayer. Those boundaries are read directly off the existing flags.

I considered keeping the flat lists and only giving the flag a name, through a named argument or a pair of helpers for plain and flagged entries. That would explain the true but leave the actual problem, because the marker would still have to be moved by hand. Nesting further ButtonGroup objects is not right either: it would add a menu level, and each one would need a heading that does not exist today. Passing type names as strings would lose the compile-time check typeof gives, so the sections hold Type values, which requires importing System.

The rule for the flag needs care. An item gets true when it is the first of its section and something has already been added to the result. Testing whether the result is empty, rather than checking the section's index, means an empty leading section would not make the menu's first command look like the start of a second section. An empty section in the middle adds nothing, and the next non-empty one still gets exactly one flag. Neither case arises with the present data, but the chosen condition handles both at no extra cost.

Tracing two present entries confirms that the result matches. For DeletePnt, the current line calls the constructor with the type name and true; in the new form it is at index 0 of the third section with three items already collected, so it gets the same call. For ModifyPntParam, the current line passes only the name; in the new form it is also at index 0, but the result is still empty, so it again gets the single-argument constructor. MovePnt is at index 1 of its section and never qualifies.

I keep the two constructor forms separate instead of always passing a bool. I do not know from here what the single-argument constructor sets by default, and passing an explicit false could differ from it. Choosing between the two calls means every entry is created exactly as it is now. The key also stays the same, because calling ToString on the Type held in the array is the same call as on the typeof expression.

Some things around this have to follow. CreateItems already returns arrays, so the ToArray calls at the two ButtonGroup lines go away, and so does the comment there about child lists being turned into arrays, which would no longer be true. The header's sentence about filling lists needs the same correction. The headings String_ModifyPoint and String_ModifyAnntation, their order, and the two-entry top level stay as they are, so whoever consumes the group should see no difference.

A test should pin down the result rather than the helper, since the helper is private. It would construct the group, take the two button groups, and check that the first holds nine items and the second eight, in today's order with today's keys. It should also check that the flag is set on exactly PntToAnn, DeletePnt, ModifyString and AnnoToAttr. How to read the children and the flag back depends on what ButtonGroup and Item expose, which still has to be checked. If they offer nothing suitable, comparing the opened menus by eye covers the same ground.

@@ -1,9 +1,10 @@
 /*
  * Builds the point and annotation modifying group for the RibbonPagePntAndAnnEdit page as two
- * button groups. The constructor first fills one list of point commands and one of annotation
+ * button groups. The constructor first builds one array of point commands and one of annotation
  * commands, then wraps each array in a ButtonGroup headed by a resource string, so the group's top
  * level holds exactly two entries while the commands sit one level down.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RalteTec.PluginEngine;
@@ -16,42 +17,49 @@
         public RibbonPageGroupPntAndAnnEdit()
         {
             //点组
-            List<IItem> pntEditItems = new List<IItem>();
-            // Nine point commands keyed by full type name; only PntToAnn and DeletePnt pass a
-            // second argument of true, the rest use the single-argument constructor.
-            pntEditItems.AddRange(new IItem[]{ 
-                new PluginEngine.Item(typeof(ModifyPntParam).ToString()),
-                new PluginEngine.Item(typeof(ModifyPntAttribute).ToString()),
-                new PluginEngine.Item(typeof(PntToAnn).ToString(), true),
-                new PluginEngine.Item(typeof(DeletePnt).ToString(), true),
-                new PluginEngine.Item(typeof(MovePnt).ToString()),
-                new PluginEngine.Item(typeof(CopyPnt).ToString()),
-                new PluginEngine.Item(typeof(AlignPntAndAnn).ToString()),
-                new PluginEngine.Item(typeof(RoatePnt).ToString()),
-                new PluginEngine.Item(typeof(ClearReptPnt).ToString()),});
+            // Nine point commands in display order, one array per section of the menu.
+            IItem[] pntEditItems = CreateItems(
+                new Type[] { typeof(ModifyPntParam), typeof(ModifyPntAttribute) },
+                new Type[] { typeof(PntToAnn) },
+                new Type[] { typeof(DeletePnt), typeof(MovePnt), typeof(CopyPnt),
+                    typeof(AlignPntAndAnn), typeof(RoatePnt), typeof(ClearReptPnt) });
 
             //注记组
-            List<IItem> annEditItems = new List<IItem>();
-            // Eight annotation commands in display order; ModifyString and AnnoToAttr are the only
-            // entries given true.
-            annEditItems.AddRange(new IItem[]{ 
-                new PluginEngine.Item(typeof(ModifyAnnParam).ToString()),
-                new PluginEngine.Item(typeof(ModifyAnnAtt).ToString()),
-                new PluginEngine.Item(typeof(ModifyString).ToString(), true),
-                new PluginEngine.Item(typeof(FindAndReplaceAnnText).ToString()),
-                  new PluginEngine.Item(typeof(CutString).ToString()),
-                new PluginEngine.Item(typeof(LinkString).ToString()),
-                new PluginEngine.Item(typeof(AnnoToAttr).ToString(), true),
-                new PluginEngine.Item(typeof(AnnToLayer).ToString())});
+            // Eight annotation commands in display order, one array per section of the menu.
+            IItem[] annEditItems = CreateItems(
+                new Type[] { typeof(ModifyAnnParam), typeof(ModifyAnnAtt) },
+                new Type[] { typeof(ModifyString), typeof(FindAndReplaceAnnText),
+                    typeof(CutString), typeof(LinkString) },
+                new Type[] { typeof(AnnoToAttr), typeof(AnnToLayer) });
 
             itemList = new List<IItem>();
-            // The child lists are turned into arrays here, so later changes to pntEditItems or
-            // annEditItems would not reach the button groups.
             itemList.AddRange(new IItem[] 
             {
-                new PluginEngine.ButtonGroup(Properties.Resources.String_ModifyPoint, pntEditItems.ToArray()),
-                new PluginEngine.ButtonGroup(Properties.Resources.String_ModifyAnntation, annEditItems.ToArray())
+                new PluginEngine.ButtonGroup(Properties.Resources.String_ModifyPoint, pntEditItems),
+                new PluginEngine.ButtonGroup(Properties.Resources.String_ModifyAnntation, annEditItems)
             });
+        }
+
+        /// <summary>
+        /// Flattens sections of command types into one item array, keyed by full type name.
+        /// The first command of every section after the first is created with true.
+        /// </summary>
+        private static IItem[] CreateItems(params Type[][] sections)
+        {
+            List<IItem> items = new List<IItem>();
+            foreach (Type[] section in sections)
+            {
+                for (int i = 0; i < section.Length; i++)
+                {
+                    string key = section[i].ToString();
+                    // The very first command of the menu has no section before it.
+                    bool startsSection = i == 0 && items.Count > 0;
+                    items.Add(startsSection
+                        ? new PluginEngine.Item(key, true)
+                        : new PluginEngine.Item(key));
+                }
+            }
+            return items.ToArray();
         }
 
         #region IPlugin 成员
